Loading a document into an `XDocument` with a schema does more work on each call than it needs to. Imported and included schemas are read from the schema assembly, yet their written locations stay in place, so the schema set can go looking for them again on disk or over the network. The finished set is then copied into another before validation. The `XmlDocument` variant also builds a set that it never uses.

Please remove this waste. Both variants should take directly referenced schemas only from the assembly, never from the written location. Missing-schema errors must stay as they are.

The expensive part of these loads is the schema side. Each call with a schema reads the main schema, reads each schema that it imports or includes, builds a set and validates the document against it. That cost repeats on every load, so anything done there without need is paid again by every caller that validates.

The clearest waste is in the `XDocument` overload. Its loop over `xmlSchema.Includes` opens each referenced schema as a resource and adds it to `xmlSchemaSet`, but it leaves `SchemaLocation` on the import or include as written. When the main schema then goes into the set, the set still sees a location to follow. With the default resolver that probably means a file probe for a relative path and a network request for an absolute web location, all for a schema that is already in the set.

The `XmlDocument` overload already avoids this. After adding the resource copy it sets `SchemaLocation` to `string.Empty`, and its comments say why: the resource copy stands in for the original path. The two loops do the same job otherwise, down to the exception texts, and the comment at the top of the `XDocument` method admits that blanking is the one difference. I see no reason in the code for that difference, only its cost.

Take a main schema that imports `../common/Types.xsd`. Under the present `XDocument` lines, `Path.GetFileName` gives `Types.xsd`, that resource is read and added, and the import still says `../common/Types.xsd` when the main schema is added. Under the new lines the lookup is the same and the same resource is added, but the import then holds an empty string, so there is no path left to try. The `XmlDocument` overload ends with the empty string both before and after.

The second cost comes after compilation. The `XDocument` overload calls `xmlSchemaSet.Compile()` and then passes the result to `settings.Schemas.Add`, which copies the contents into a different set owned by the settings. That second set serves no purpose, because nothing else goes into it. `XmlReaderSettings.Schemas` can be assigned, so I hand over the compiled set itself and the reader validates against exactly the object that was checked.

Two smaller leftovers sit on the same path. The `XmlDocument` overload has a bare `new XmlSchemaSet();` whose result is dropped, and the schemas actually go into `settings.Schemas`. The `XDocument` overload starts with an empty `XDocument` that is replaced by the one returned from `XDocument.Load`. Neither is large next to reading a schema, but both are allocated on each call for nothing, and removing them changes no result.

I could simply add two assignments to the `XDocument` loop. That would fix the lookups but leave two long copies of one rule, and the present gap is just the kind of thing that such copies let in. I prefer one private method, `AddReferencedSchemas`, that takes the target set, the main schema and the assembly. The `XmlDocument` overload passes `settings.Schemas` and the `XDocument` overload passes `xmlSchemaSet`, so each keeps its own way of building the set around the call.

A bigger saving would come from keeping compiled sets between calls. I leave that out here. A document loaded through a validating reader probably exposes the set through its own `Schemas` property, so a retained set could be altered by one caller and seen by another, and retained entries would raise questions of lifetime and locking. Removing work that has no use carries none of that risk and is worth doing on its own.

The shared method has to respect the kinds of reference that the loops treat today. Imports and includes are loaded, and any other object in `Includes`, such as a redefine, falls through both branches untouched. I keep that with a `continue`, so a redefine still carries its location and is handled by the set as before. Imports and includes both derive from `XmlSchemaExternal`, which is where `SchemaLocation` lives, so one code path can serve both once the right message is chosen.

Errors need to stay precise. If `GetResource` returns null for an import, both loops throw a `NullReferenceException` with "Unable to load imported schema"; for an include the text is "Unable to load included schema". The new method picks the text by kind and throws the same type at the same point, before anything is added for that reference. The null handler passed to `XmlSchema.Read` also stays, so a broken referenced schema still throws at once.

Order matters as well. Referenced schemas are added in the order in which they appear in `Includes`, and the main schema follows them in both overloads. The call sits just where each loop sits now, so that sequence holds. Blanking happens only after the resource copy has been added, and it changes only the schema object read for this call; the embedded resource keeps its text and the next load starts from the full location again.

There is one effect that a caller could notice. If a file really exists at the written location, the `XDocument` overload may pick it up today in addition to the resource, which probably ends in duplicate definitions, or lets an included schema without a target namespace resolve through the file. Afterwards only the resource copy counts, as in the `XmlDocument` overload. A result that depends on the working directory or on a reachable server is not something I want to preserve. References made inside a referenced schema are not walked by either loop, and I leave that alone.

The comments have to follow. The sentence saying that locations are not blanked in the `XDocument` overload becomes false and goes. The explanations about file names, null streams and blanking move to the shared method, where they apply to both kinds of reference. The local `doc` in that overload becomes a plain declaration, so the compiler will insist that each branch assigns it; I still have to confirm that the branch without a schema does, which it probably must in order to return anything useful.

For tests I would pin behaviour rather than time. A main schema importing `../common/Types.xsd`, with `Types.xsd` embedded in the schema assembly, should load through both overloads and still reject an invalid document. Placing a conflicting file at the path that the location resolves to, and checking that the `XDocument` load ignores it, shows directly that the location is no longer followed. A missing import and a missing include should each give their present message in both overloads, and a schema with no references should load as before.

@@ -170,52 +170,12 @@
 						// Without ValidationType.Schema the schemas in the set would be ignored
 						// and the document loaded unchecked.
 						settings.ValidationType = ValidationType.Schema;
-                        new XmlSchemaSet();
 				        // A null handler means any error in reading the schema itself throws at
 				        // once.
 				        XmlSchema xmlSchema = XmlSchema.Read(schemaStrm, null);
-                        // handle any referenced schemas, for some reason XML infrastructure wires in
-                        // embedded resources
-                        foreach (XmlSchemaObject obj in xmlSchema.Includes)
-                        {
-                            XmlSchemaImport xmlSchemaImport = obj as XmlSchemaImport;
-                            XmlSchemaInclude xmlSchemaInclude = obj as XmlSchemaInclude;
-                            if (xmlSchemaImport != null)
-                            {
-                                // Only the file name part of the schema location is kept, so
-                                // "../common/Types.xsd" looks up "Types.xsd" in the schema
-                                // assembly; imported schemas must therefore live in that assembly
-                                // under the name passed to GetResource.
-                                using (Stream importedSchemaStrm = ResourceLoader.GetResource(xsdContainingAssembly, Path.GetFileName(xmlSchemaImport.SchemaLocation)))
-                                {
-                                    // A missing resource throws here instead of failing later
-                                    // inside XmlSchema.Read with a less useful message.
-                                    if (importedSchemaStrm == null)
-                                        throw new NullReferenceException("Unable to load imported schema");
-                                    settings.Schemas.Add(XmlSchema.Read(importedSchemaStrm, null));
-                                    // The location is blanked after the imported schema is added
-                                    // directly, so that when the set is compiled it does not try
-                                    // to resolve the original path as a file or URI; the resource
-                                    // copy stands in for it.
-                                    xmlSchemaImport.SchemaLocation = string.Empty;
-                                }
-                            }
-                            else if (xmlSchemaInclude != null)
-                            {
-                                // Only the file name is used for the lookup, as with imports, so
-                                // included schemas must sit in the schema assembly.
-                                using (Stream includedSchemaStrm = ResourceLoader.GetResource(xsdContainingAssembly, Path.GetFileName(xmlSchemaInclude.SchemaLocation)))
-                                {
-                                    if (includedSchemaStrm == null)
-                                        throw new NullReferenceException("Unable to load included schema");
-                                    settings.Schemas.Add(XmlSchema.Read(includedSchemaStrm, null));
-                                    // Same as for imports: the included schema is already in the
-                                    // set, and an empty location keeps compilation from resolving
-                                    // the path again.
-                                    xmlSchemaInclude.SchemaLocation = string.Empty;
-                                }
-                            }
-                        }
+                        // Imports and includes are read from the schema assembly, so the set never
+                        // has to follow their locations.
+                        AddReferencedSchemas(settings.Schemas, xmlSchema, xsdContainingAssembly);
                         // The main schema is added after its imports and includes so that the
                         // types it references are already in the set.
                         settings.Schemas.Add(xmlSchema);
@@ -269,9 +229,8 @@
         public static XDocument LoadXmlFile(Assembly xmlContainingAssembly, string xmlFilename, Assembly xsdContainingAssembly, string schemaFilename, string schemaNamespace, out XNamespace nsMgr)
         {
             // Load resource
-            XDocument doc = new XDocument(); // Create the XmlDocument.
-            // The same resolver and schema rules apply as in the XmlDocument overload, except that
-            // schema locations are not blanked here.
+            XDocument doc; // Assigned below, once the resource is parsed.
+            // The same resolver and schema rules apply as in the XmlDocument overload.
             using (Stream xmlStrm = ResourceLoader.GetResource(xmlContainingAssembly, xmlFilename))
             using (XmlTextReader reader = new XmlTextReader(xmlStrm))
             {
@@ -284,46 +243,22 @@
                         // Set up reader with schema
                         XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
                         XmlSchema xmlSchema = XmlSchema.Read(schemaStrm, null);
-                        // handle any referenced schemas, for some reason XML infrastructure wires in
-                        // embedded resources
-                        foreach (XmlSchemaObject obj in xmlSchema.Includes)
-                        {
-                            if (obj is XmlSchemaImport)
-                            {
-                                // Only the file name of the import location is used to find the
-                                // resource in the schema assembly.
-                                using (Stream importedSchemaStrm = ResourceLoader.GetResource(xsdContainingAssembly, Path.GetFileName((obj as XmlSchemaImport).SchemaLocation)))
-                                {
-                                    if (importedSchemaStrm == null)
-                                        throw new NullReferenceException("Unable to load imported schema");
-                                    // The imported schema goes straight into the set, so Compile
-                                    // can see the namespace without following the location.
-                                    xmlSchemaSet.Add(XmlSchema.Read(importedSchemaStrm, null));
-                                }
-                            }
-                            else if (obj is XmlSchemaInclude)
-                            {
-                                using (Stream includedSchemaStrm = ResourceLoader.GetResource(xsdContainingAssembly, Path.GetFileName((obj as XmlSchemaInclude).SchemaLocation)))
-                                {
-                                    if (includedSchemaStrm == null)
-                                        throw new NullReferenceException("Unable to load included schema");
-                                    // Included schemas are added to the set directly, alongside
-                                    // the main schema.
-                                    xmlSchemaSet.Add(XmlSchema.Read(includedSchemaStrm, null));
-                                }
-                            }
-                        }
+                        // Imports and includes are read from the schema assembly, so the set never
+                        // has to follow their locations.
+                        AddReferencedSchemas(xmlSchemaSet, xmlSchema, xsdContainingAssembly);
 
                         xmlSchemaSet.Add(xmlSchema);
 
                         // Compile brings together the main schema and its dependencies before the
                         // reader uses them, so unresolved types or conflicts show up here rather
-                        // than partway through loading.
+                        // than partway through loading. The reader is given this same set below.
                         xmlSchemaSet.Compile();
 
                         XmlReaderSettings settings = new XmlReaderSettings();
                         settings.ValidationType = ValidationType.Schema;
-                        settings.Schemas.Add(xmlSchemaSet);
+                        // The compiled set is assigned rather than added, because Add would copy
+                        // its contents into a second set on every load.
+                        settings.Schemas = xmlSchemaSet;
                         // No validation handler is set, so the first validation error is thrown
                         // out of XDocument.Load.
                         doc = XDocument.Load(XmlReader.Create(reader, settings));
@@ -391,5 +326,44 @@
 				xmlItemName, 
 				value);
 		}
+		/// <summary>
+		/// Add the schemas that a schema imports or includes directly to a schema set, reading each
+		/// one from an embedded resource.  The locations of those references are blanked in xmlSchema,
+		/// so call this before xmlSchema itself is added to the set.
+		/// </summary>
+		/// <param name="schemaSet">Set that receives the referenced schemas</param>
+		/// <param name="xmlSchema">Schema whose imports and includes are loaded</param>
+		/// <param name="xsdContainingAssembly">Assembly containing the referenced schema files.</param>
+		private static void AddReferencedSchemas(XmlSchemaSet schemaSet, XmlSchema xmlSchema, Assembly xsdContainingAssembly)
+		{
+			foreach (XmlSchemaObject obj in xmlSchema.Includes)
+			{
+				string missingSchemaMessage;
+				if (obj is XmlSchemaImport)
+					missingSchemaMessage = "Unable to load imported schema";
+				else if (obj is XmlSchemaInclude)
+					missingSchemaMessage = "Unable to load included schema";
+				else
+					continue; // Other references, such as redefines, are left to the schema set.
+
+				XmlSchemaExternal reference = (XmlSchemaExternal)obj;
+				// Only the file name part of the schema location is kept, so
+				// "../common/Types.xsd" looks up "Types.xsd" in the schema assembly; referenced
+				// schemas must therefore live in that assembly under the name passed to
+				// GetResource.
+				using (Stream referencedSchemaStrm = ResourceLoader.GetResource(xsdContainingAssembly, Path.GetFileName(reference.SchemaLocation)))
+				{
+					// A missing resource throws here instead of failing later inside
+					// XmlSchema.Read with a less useful message.
+					if (referencedSchemaStrm == null)
+						throw new NullReferenceException(missingSchemaMessage);
+					schemaSet.Add(XmlSchema.Read(referencedSchemaStrm, null));
+					// The location is blanked once the resource copy is in the set. Otherwise the
+					// set would try to resolve the original path as a file or URI on every load,
+					// only to find a schema that it already has.
+					reference.SchemaLocation = string.Empty;
+				}
+			}
+		}
 	}
 }
